The dialog's minimum size is worked out from the variants tab, the presets tab and the OK button only. The settings tab, with its property grid, default preset selector and options button, is ignored, so a long caption or a large font there can be cut off at the smallest size. The minimum can also exceed the screen, which leaves OK out of reach. Make the minimum cover all three tabs and never exceed the working area of the screen the dialog is on, also after a move. A dialog without a saved size should open centered.

The minimum size of this form is computed in UpdateVariantsMinimum. It builds a page size from testVariantsControl.MinimumSize and testVariantPresetsControl.MinimumSize, turns that into an outer tab size through CalcSizeByPageClient, adds the footer and the window border, and takes the larger of that and a resource minimum. The tab control has a third page, and nothing on that page enters the sum.

The third page is not trivial. InitializeVariantsHostLayout stacks a growing property grid, label4, defaultPresetControl and a row holding buttonOptions, inside a panel created with the value 16. The label and the button carry text, so their widths follow the caption and the font. Today the page fits only because the editors or the resource minimum happen to be larger, and nothing ties those numbers to what the settings page needs.

The second gap is at the other end. The result goes into MinimumSize with no upper bound. If the sum is taller than the usable screen, the window cannot be made to fit, and since the OK button sits in the footer, it is the first thing to disappear below the edge. Taking a third page into account makes large results a little more likely, so I want the cap and the extra page to arrive together.

For the page size I keep the existing rule: all pages share one client size, so each dimension takes the largest need. Take editors with minimums of 400x300 and 350x320. The present lines give a page of 400x320. Suppose at 96 DPI the label measures 520x17, the selector is 24 high and the options button prefers 110x26. The settings page then needs 520 plus 32 of padding, which is 552 wide, and 32 + 22 + 140 + 17 + 24 + 26 = 261 high. The new page size is 552x320.

Carrying that through, assume the tab chrome adds 10x40, the footer needs 100x40, the border is 16x39 and the resource minimum is 546x491. The present lines give a width of max(546, 410 + 16) = 546, so the 520 pixel label is clipped. The new lines give max(546, 562 + 16) = 578. The height is 360 + 40 + 39 = 439 in both cases, so 491 wins both times. With a short label of 300 pixels the settings page needs only 332x261 and the minimum stays at 546x491.

The tempting way to measure the settings page is to ask each control for its preferred size, or to read the laid-out page. I avoid both where I can. A label that sizes itself vertically may report its current width as its preferred width, and then every recalculation would raise the minimum to whatever width the user last dragged to. Measuring the label text with TextRenderer depends only on the text and the font. For the selector I use only its declared minimum width, for the same reason.

The selector's height is the one place where I read a current dimension. The grid is described as the growing row and the selector is added with autoHeight: false, so its height is probably fixed and does not follow the form. That should be checked by enlarging the dialog, releasing the mouse and shrinking it again with the settings tab open: the lower bound must not have moved.

Buttons are different. The existing code already sizes buttonOK by taking the larger of its MinimumSize and GetPreferredSize(Size.Empty), and buttonOptions needs the same measurement. I put that into one small helper and use it for both, so the footer keeps its present numbers. The footer padding is still added where it is today.

A property grid has no natural smallest size, so I have to choose one. I take 280x140 logical pixels as a floor, with the control's own MinimumSize winning if it is larger. The spacings 12, 4 and 6 and the padding of 16 are literals in the layout calls today. Since the measurement must use the same numbers, I name them once and use the names in both places, scaled with LogicalToDeviceUnits. Whether the layout helper adds default spacing of its own still has to be checked; a few pixels would come out of the grid, which is the row that can spare them.

The cap uses the working area of the screen that holds the form, so the taskbar is excluded. A computed need of 1100x900 on a working area of 1024x728 gives 1100x900 today and 1024x728 afterwards. I apply it last, so it also limits the resource minimum. On such a screen some content is squeezed, but a dialog whose OK button can be reached is the better compromise.

Because the cap depends on the screen, it goes stale when the dialog is dragged to another monitor. A DPI change probably triggers a recalculation already, but two monitors can share a DPI and differ in size. OnResizeEnd fires after a move as well as after a resize, so recalculating there covers it, guarded by _isLoaded. Moving to a smaller screen lowers the bound but does not shrink the window by itself; moving to a larger one can raise the bound and grow the window.

Opening needs care too. ApplyVariantsInitialSize centers an unsaved form and only then updates the minimum, so a minimum larger than the initial size makes the window grow away from its center. Simply swapping the order is wrong, because the cap would then be read from the screen the form occupied before it moved to its parent. I keep the first centering, update the minimum, and center again only if the size changed. A form whose saved size differs from the designer size is never centered, though it may still be enlarged to the new minimum.

The recalculation triggers must grow with the inputs. The present comment names the editors and the OK button, so I subscribe to TextChanged on label4 and buttonOptions and correct the comment. I leave out the selector's size event, since it would fire on every layout of the form for no gain. The main form creates this dialog with the parameterless constructor in a using block, and that keeps working unchanged.

A test should open the form with a very long label4.Text and check that MinimumSize.Width grows by a matching amount, then restore the short text and check that it falls back. It should also check that MinimumSize never exceeds Screen.FromControl(form).WorkingArea in either dimension, and that two recalculations around a resize give the same value. For an unsaved form whose minimum exceeds its initial size, the position after Load should still be centered on the parent, unless the screen edge prevents it.

@@ -2,8 +2,9 @@
  * A dialog with three tabs: one edits test variants, one edits variant presets, and one edits
  * project-wide variant settings and picks a global default preset. The constructor builds the
  * designer controls and then moves them into table panels, wiring up recalculation of the form's
- * minimum size. Load restores the saved window state, sizes the form and fills the controls from
- * the current project. Closing writes the chosen default preset back, saves the window state and
+ * minimum size, which covers all three tabs and is capped to the working area of the screen. Load
+ * restores the saved window state, sizes the form and fills the controls from the current
+ * project. Closing writes the chosen default preset back, saves the window state and
  * stores the project settings. All project access goes through protected virtual read, store and
  * create hooks that a derived form can override.
  */
@@ -36,6 +37,15 @@
     /// controls are still being filled.
     /// </summary>
     bool _isLoaded;
+    // Logical (96 DPI) distances on the settings tab. The layout and the minimum size calculation
+    // both use them, so the two cannot drift apart.
+    const int SettingsPagePadding = 16;
+    const int SettingsGridSpacing = 12;
+    const int SettingsLabelSpacing = 4;
+    const int SettingsSelectorSpacing = 6;
+    // Smallest logical size at which the property grid still shows a few usable rows.
+    const int SettingsGridMinimumWidth = 280;
+    const int SettingsGridMinimumHeight = 140;
     TablePanel? variantsHostTablePanel;
     System.ComponentModel.IContainer components;
     MySimpleButton buttonOK;
@@ -415,12 +425,15 @@
       PresetLayout.Row(variantsHostTablePanel, testVariantsControl);
       var presetsHostTablePanel = PresetLayout.Content(xtraTabPage2, "presetsHostTablePanel");
       PresetLayout.Row(presetsHostTablePanel, testVariantPresetsControl);
-      var variantSettingsTablePanel = PresetLayout.Content(xtraTabPage3, "variantSettingsTablePanel", 16);
+      var variantSettingsTablePanel = PresetLayout.Content(
+        xtraTabPage3, "variantSettingsTablePanel", SettingsPagePadding);
       // Rows stack in call order: the growing property grid, the label, the selector, then the
-      // options button row.
-      PresetLayout.Row(variantSettingsTablePanel, propertyGrid, true, 12);
-      PresetLayout.Row(variantSettingsTablePanel, label4, autoHeight: false, spacingBefore: 4);
-      PresetLayout.Row(variantSettingsTablePanel, defaultPresetControl, autoHeight: false, spacingBefore: 6);
+      // options button row. CalculateSettingsPageMinimum adds up the same rows.
+      PresetLayout.Row(variantSettingsTablePanel, propertyGrid, true, SettingsGridSpacing);
+      PresetLayout.Row(variantSettingsTablePanel, label4, autoHeight: false,
+        spacingBefore: SettingsLabelSpacing);
+      PresetLayout.Row(variantSettingsTablePanel, defaultPresetControl, autoHeight: false,
+        spacingBefore: SettingsSelectorSpacing);
       var optionsActions = PresetLayout.Actions("defaultPresetActions", buttonOptions);
       // Right-to-left flow pins buttonOptions to the right edge of its row.
       optionsActions.FlowDirection = FlowDirection.RightToLeft;
@@ -430,8 +443,10 @@
         xtraTabPage3.Padding = Padding.Empty;
       DialogTableLayout.AddSingleFooter(this, formBottomPanel1, buttonOK, typeof(TestVariantsForm));
       AcceptButton = CancelButton = buttonOK;
-      // The minimum depends on both editors' minimums and on the OK button's text width, so any of
-      // these changes triggers a recalculation.
+      // The minimum depends on both editors' minimums and on the texts of the settings label, the
+      // options button and the OK button, so any of these changes triggers a recalculation.
+      label4.TextChanged += (_, _) => UpdateVariantsMinimum();
+      buttonOptions.TextChanged += (_, _) => UpdateVariantsMinimum();
       testVariantsControl.EditorMinimumChanged += (_, _) => UpdateVariantsMinimum();
       testVariantPresetsControl.EditorMinimumChanged += (_, _) => UpdateVariantsMinimum();
       buttonOK.TextChanged += (_, _) => UpdateVariantsMinimum();
@@ -450,7 +465,14 @@
         // Only a form with no saved size is centered. A restored position is kept.
         CenterToParent();
       }
+      // The minimum is capped to the current screen, so it is computed after the form has moved to
+      // its parent's screen. If it enlarges the form, the form has to be centered once more.
+      var sizeBeforeMinimum = Size;
       UpdateVariantsMinimum();
+      if (!saved && Size != sizeBeforeMinimum)
+      {
+        CenterToParent();
+      }
     }
 
     void UpdateVariantsMinimum()
@@ -466,25 +488,18 @@
         typeof(TestVariantsForm),
         new Size(530, 452));
       var nonClient = new Size(Width - ClientSize.Width, Height - ClientSize.Height);
-      // Both editors share one tab page size, so each dimension takes the larger minimum. For
-      // example, 400x300 and 350x320 give 400x320.
-      var pageNeed = new Size(
-        Math.Max(testVariantsControl.MinimumSize.Width,
-          testVariantPresetsControl.MinimumSize.Width),
-        Math.Max(testVariantsControl.MinimumSize.Height,
-          testVariantPresetsControl.MinimumSize.Height));
-      var tabOuter = xtraTabControl1.CalcSizeByPageClient(pageNeed);
-      var footerHeight = Math.Max(buttonOK.MinimumSize.Height,
-        buttonOK.GetPreferredSize(Size.Empty).Height) +
-        formBottomPanel1.Padding.Vertical;
-      var footerWidth = Math.Max(buttonOK.MinimumSize.Width,
-        buttonOK.GetPreferredSize(Size.Empty).Width) +
-        formBottomPanel1.Padding.Horizontal;
+      var tabOuter = xtraTabControl1.CalcSizeByPageClient(CalculatePageMinimum());
+      var footer = MeasureButton(buttonOK) + formBottomPanel1.Padding.Size;
       // For example, tabOuter 420x360, footer 100x40 and border 16x39 give max(420,100)+16 = 436
       // by 360+40+39 = 439. The resource minimum wins if it is larger.
+      var needed = new Size(
+        Math.Max(outerLimit.Width, Math.Max(tabOuter.Width, footer.Width) + nonClient.Width),
+        Math.Max(outerLimit.Height, tabOuter.Height + footer.Height + nonClient.Height));
+      // A minimum larger than the screen would leave the OK button out of reach.
+      var workingArea = Screen.FromControl(this).WorkingArea;
       MinimumSize = new Size(
-        Math.Max(outerLimit.Width, Math.Max(tabOuter.Width, footerWidth) + nonClient.Width),
-        Math.Max(outerLimit.Height, tabOuter.Height + footerHeight + nonClient.Height));
+        Math.Min(needed.Width, workingArea.Width),
+        Math.Min(needed.Height, workingArea.Height));
     }
 
     protected override void OnDpiChanged(DpiChangedEventArgs e)
@@ -495,6 +510,63 @@
       {
         UpdateVariantsMinimum();
       }
+    }
+
+    protected override void OnResizeEnd(EventArgs e)
+    {
+      base.OnResizeEnd(e);
+      // Also raised after a move. The new screen can have another working area at the same DPI, so
+      // the cap on the minimum is recomputed here.
+      if (_isLoaded)
+      {
+        UpdateVariantsMinimum();
+      }
+    }
+
+    Size CalculatePageMinimum()
+    {
+      // All tabs share one page size, so each dimension takes the largest minimum. For example,
+      // 400x300, 350x320 and 332x261 give 400x320.
+      var variantsNeed = testVariantsControl.MinimumSize;
+      var presetsNeed = testVariantPresetsControl.MinimumSize;
+      var settingsNeed = CalculateSettingsPageMinimum();
+      return new Size(
+        Math.Max(settingsNeed.Width, Math.Max(variantsNeed.Width, presetsNeed.Width)),
+        Math.Max(settingsNeed.Height, Math.Max(variantsNeed.Height, presetsNeed.Height)));
+    }
+
+    /// <summary>
+    /// Adds up the rows of the settings tab. No width may be taken from the current layout, because
+    /// the minimum would then follow the form as the user enlarges it.
+    /// </summary>
+    Size CalculateSettingsPageMinimum()
+    {
+      var gridWidth = Math.Max(propertyGrid.MinimumSize.Width,
+        LogicalToDeviceUnits(SettingsGridMinimumWidth));
+      var gridHeight = Math.Max(propertyGrid.MinimumSize.Height,
+        LogicalToDeviceUnits(SettingsGridMinimumHeight));
+      var labelSize = TextRenderer.MeasureText(label4.Text, label4.Appearance.Font);
+      var optionsSize = MeasureButton(buttonOptions);
+      // The selector's row does not grow, so its current height is the height it needs.
+      var selectorHeight = Math.Max(defaultPresetControl.MinimumSize.Height,
+        defaultPresetControl.Height);
+      var padding = 2 * LogicalToDeviceUnits(SettingsPagePadding);
+      var spacing = LogicalToDeviceUnits(
+        SettingsGridSpacing + SettingsLabelSpacing + SettingsSelectorSpacing);
+      var contentWidth = Math.Max(
+        Math.Max(gridWidth, defaultPresetControl.MinimumSize.Width),
+        Math.Max(labelSize.Width, optionsSize.Width));
+      return new Size(
+        contentWidth + padding,
+        gridHeight + labelSize.Height + selectorHeight + optionsSize.Height + spacing + padding);
+    }
+
+    static Size MeasureButton(Control button)
+    {
+      var preferred = button.GetPreferredSize(Size.Empty);
+      return new Size(
+        Math.Max(button.MinimumSize.Width, preferred.Width),
+        Math.Max(button.MinimumSize.Height, preferred.Height));
     }
 
     protected virtual object ReadSettingsProvider()
